The ISSI volatile register step writes the same read, write and verify sequence out twice, once for the read register and once for the extended read register. The two copies differ only in addresses, values and the register name in the error text, so it is easy to change one and miss the other. Collapse the repetition while keeping the order of device access, the captured values and the error messages exactly as they are.

When the selected device is Issi, `Run` reads address 0x61 and then 0x81, storing the first response byte of each into `CurrentReadRegisterValue` and `CurrentExtReadRegisterValue`. It then writes `_readClearValue` to 0x63 and `_extReadClearValue` to 0x83. Finally it reads 0x61 and then 0x81 again and throws a `ViperException` with `ExecutionError` if either byte differs from what was written. Every step is spelled out twice, each read with its own `response` variable, and the two long throw statements differ only in the words "Read" and "Ext Read" and in the values they format. This is the duplication I want to remove.

I will add three small private helpers. `ReadRegister` returns the first byte of a one-byte `ReadSpecialData` call with the existing length and timeout arguments. `WriteRegister` wraps a single address and a single value in the one-element arrays `WriteSpecialMemory` already receives. `VerifyRegister` reads back one register and throws the same exception, building the message from a register name. I could instead put both registers in a table and loop over it. That would mix the capture phase and the write phase per register, though, and the order matters. The comment already in the code says the values must be captured before any write, and that both writes are sent before either is checked. Separate helper calls keep the reads, writes and verifies in their current order, with each phase visible at a glance.

The error text has to stay identical, because callers or logs may match on it. The helper builds " FAIL to set {name} Volatile Register - From device:0x{actual:X2} - expected 0x{expected:X2}". With "Read" and "Ext Read" this produces exactly the two existing strings. For example, if the read-back at 0x61 returns 0x05 and `_readClearValue` is 0x00, both the present code and the new code throw " FAIL to set Read Volatile Register - From device:0x05 - expected 0x00". If 0x61 verifies but 0x81 returns 0x00 against the default 0xF0, both throw " FAIL to set Ext Read Volatile Register - From device:0x00 - expected 0xF0". Because the 0x61 verify still runs first and throws first, the 0x81 verify still never runs when the first one fails.

The helpers take the address as `byte`. That value widens implicitly to whatever integer type `ReadSpecialData` takes, and it fills the `byte[]` passed to `WriteSpecialMemory`. `ResponseData` is probably a byte array, since its element is compared against a byte and formatted with X2, so `ReadRegister` can return `byte` and the assignments to the `Current*` properties keep their types. A response with no bytes still fails with an index error, now inside the helper, so the comment about needing at least one byte stays true. Nothing public changes, the constructor defaults stay, and the McxIssi pre-region use and the socket test keep compiling and behaving the same.

A test should pin the call order: two reads, two writes, then two reads, at the addresses 0x61, 0x81, 0x63, 0x83, 0x61, 0x81. It should also check the captured original values, and the exact message text for a mismatch on each register. It should confirm that a non-Issi device makes no API calls.

@@ -53,30 +53,38 @@
             if (_parms.SelectedDevice == SelectedDevice.Issi)
             {
                 //read current values
-                var response1 = _api.ReadSpecialData(0x61, 1, 10);
                 // Capture before writing, because reading after the writes would store the new
                 // values instead of the ones the device held. Each response must carry at least
                 // one byte.
-                _parms.CurrentReadRegisterValue = response1.ResponseData[0];
-                var response2 = _api.ReadSpecialData(0x81, 1, 10);
-                _parms.CurrentExtReadRegisterValue = response2.ResponseData[0];
+                _parms.CurrentReadRegisterValue = ReadRegister(0x61);
+                _parms.CurrentExtReadRegisterValue = ReadRegister(0x81);
                 //write desired values
-                _api.WriteSpecialMemory(new byte[] { 0x63 }, new byte[] { _readClearValue }, 10, 8);
-                _api.WriteSpecialMemory(new byte[] { 0x83 }, new byte[] { _extReadClearValue }, 10, 8);
+                WriteRegister(0x63, _readClearValue);
+                WriteRegister(0x83, _extReadClearValue);
                 //verify values
-                var verifyResponse1 = _api.ReadSpecialData(0x61, 1, 10);
                 // Both writes are already sent here, so a mismatch throws with the extended
                 // register changed but not yet checked.
-                if (verifyResponse1.ResponseData[0] != _readClearValue)
-                {//error.
-                    throw new ViperExceptions.ViperException(AlgoFoundation.ErrorCodes.ExecutionError, $" FAIL to set Read Volatile Register - From device:0x{verifyResponse1.ResponseData[0]:X2} - expected 0x{_readClearValue:X2}");
-                }
+                VerifyRegister(0x61, _readClearValue, "Read");
+                VerifyRegister(0x81, _extReadClearValue, "Ext Read");
+            }
+        }
 
-                var verifyResponse2 = _api.ReadSpecialData(0x81, 1, 10);
-                if (verifyResponse2.ResponseData[0] != _extReadClearValue)
-                {//error.
-                    throw new ViperExceptions.ViperException(AlgoFoundation.ErrorCodes.ExecutionError, $" FAIL to set Ext Read Volatile Register - From device:0x{verifyResponse2.ResponseData[0]:X2} - expected 0x{_extReadClearValue:X2}");
-                }
+        private byte ReadRegister(byte address)
+        {
+            return _api.ReadSpecialData(address, 1, 10).ResponseData[0];
+        }
+
+        private void WriteRegister(byte address, byte value)
+        {
+            _api.WriteSpecialMemory(new byte[] { address }, new byte[] { value }, 10, 8);
+        }
+
+        private void VerifyRegister(byte address, byte expected, string registerName)
+        {
+            var actual = ReadRegister(address);
+            if (actual != expected)
+            {//error.
+                throw new ViperExceptions.ViperException(AlgoFoundation.ErrorCodes.ExecutionError, $" FAIL to set {registerName} Volatile Register - From device:0x{actual:X2} - expected 0x{expected:X2}");
             }
         }
 
